The event page tests never check that a member's answer stays with the event it was given for. Every test answers a single event, and the insert helper always uses the same location. A case is wanted showing that answering one event leaves another unanswered, both on the page and in the stored rows.

The helper `AddEvent` inserts an event for Configsid 1 with a fixed location, website and promo code. The events page tests each render a single event and answer it once or twice. They prove that a chip click stores a row keyed by Eventid and Userdetailsid, and that a fresh render of the same event shows the stored chip as selected. None of them renders a second event for the same member. So a page that loaded the member's answer without filtering by event, or a save that hit the wrong event id, would still pass every check here.

I give `AddEvent` an optional location whose default stays "Brands Hatch", so existing calls insert exactly what they do today. A second event can then carry its own location, and the test can wait for that text before looking at the chips. That is a more reliable signal that the second page has loaded than "Are you going?", which both renders share. A separate helper would duplicate the insert, and a fixed second location inside the helper would not fit its single-event shape.

The new test signs in a fresh member and adds two future events. It clicks Driving on the first one. It then waits until exactly one row exists for that member and that event, using the same Eventually pattern as the existing tests. Next it renders the second event and waits for its location. Two checks follow. No Driving chip on that page may carry mud-chip-selected. No Eventattendees row may exist for the second event and that member.

Take the member "Solo" answering Driving on "Coast Run". Under the current tests nothing checks "Hill Climb" at all. Under the new test, the "Hill Climb" render must show no selected Driving chip, and the query for Eventid equal to the second event's id and Userdetailsid equal to Solo's id must find nothing. The other tests keep the default location, so the first test's "Brands Hatch" assertion is unchanged.

@@ -17,12 +17,13 @@
 {
     /// <summary>
     /// Inserts an event for Configsid 1 and returns the key that SaveChanges fills in; the
-    /// location, website and promo code are fixed values that the events page test looks for.
+    /// location defaults to the value the events page test looks for, and the website and promo
+    /// code are fixed values; a different location tells a second event apart on the page.
     /// </summary>
-    int AddEvent(string headline, DateTime from)
+    int AddEvent(string headline, DateTime from, string location = "Brands Hatch")
     {
         using var db = api.Db();
-        var e = new Events { Configsid = 1, Headline = headline, Timeeventfrom = from, Location = "Brands Hatch", Websiteinfo = "https://example.com/meet", Promocode = "STEALTH" };
+        var e = new Events { Configsid = 1, Headline = headline, Timeeventfrom = from, Location = location, Websiteinfo = "https://example.com/meet", Promocode = "STEALTH" };
         db.Events.Add(e);
         db.SaveChanges();
         return e.Id;
@@ -84,6 +85,26 @@
             using var db = api.Db();
             Assert.Equal("Not Going", db.Eventattendees.Single(a => a.Eventid == eventid && a.Userdetailsid == me).Option);
         });
+    }
+
+    [Fact]
+    public async Task An_answer_for_one_event_leaves_another_event_unanswered()
+    {
+        int answered = AddEvent("Coast Run", DateTime.Today.AddDays(30));
+        int other = AddEvent("Hill Climb", DateTime.Today.AddDays(31), "Prescott");
+        await using var ctx = new AppTestContext(api);
+        int me = await ctx.SignIn("Solo");
+        var page = ctx.RenderPage<EventsPage>(("eventid", answered));
+        page.WaitForAssertion(() => Assert.Contains("Are you going?", page.Markup));
+        page.FindAll(".mud-chip").First(c => c.TextContent.Contains("Driving")).Click();
+        await AppTestContext.Eventually(() => { using var db = api.Db(); Assert.Single(db.Eventattendees.Where(a => a.Eventid == answered && a.Userdetailsid == me)); });
+
+        // The second event's own location shows its page has loaded; no chip may be selected
+        // there and no row may exist for it.
+        var next = ctx.RenderPage<EventsPage>(("eventid", other));
+        next.WaitForAssertion(() => Assert.Contains("Prescott", next.Markup));
+        Assert.DoesNotContain(next.FindAll(".mud-chip"), c => c.TextContent.Contains("Driving") && c.ClassName.Contains("mud-chip-selected"));
+        using (var db = api.Db()) Assert.False(db.Eventattendees.Any(a => a.Eventid == other && a.Userdetailsid == me));
     }
 
     [Fact]
